The schema description of tblConversationThreadHistory declares its primary key on the wrong field. The key number points at fldConversationId, a value that every history entry of one conversation shares, so the declared key cannot tell two history rows apart. The key should be the row's own id, fldConversationThreadHistoryId. The key declarations should also stay attached to the fields they mean when the leading id fields are rearranged, because today nothing connects the bare numbers to the field list. The order, names and defaults of the fields, and both foreign keys to tblPerson, must stay as they are.

The primary key of this table is built with new RecordPrimaryKey(2). A bare 2 says nothing by itself, so I first have to establish what it counts. The foreign keys give the answer: they use 3 and 4, and the comment above the field list says that zero-based positions 3 and 4 are fldCreator and fldModifiedBy. Read the same way, 2 is the third entry in the list, which is fldConversationId.

That is the wrong field for a key. The table also has fldConversationThreadHistoryId as its very first entry, and the name follows the table name exactly, so it is surely the id of the row itself. A conversation can be expected to have many history entries, and each of them carries the same fldConversationId. A primary key that repeats across rows is not a key, whatever the code that consumes it does with it.

I also consider whether the number might be one-based after all. Then 2 would mean fldConversationThreadId, which is the id of the thread and not of the history entry, so several history rows of one thread would still share it. It would also make the foreign keys point at fldConversationId and fldCreator, and a reference from a conversation id to tblPerson makes no sense. Zero-based is the only reading that fits the foreign keys, and under both readings the present primary key is wrong.

Two rows make it concrete. Take one history entry with fldConversationThreadHistoryId 501 and another with 502, both with fldConversationId 7. Under the present declaration the key value of the first is 7 and the key value of the second is also 7, so they count as the same record. With the key on position 0 the values are 501 and 502, and the rows are distinct.

What this breaks in practice depends on how the ORM library uses RecordPrimaryKey. It probably builds the condition for reading, updating or deleting a single record from it, in which case an update aimed at one history entry would reach every entry of the conversation. That is an inference from the type's name and still has to be checked against the library. The declaration is wrong regardless, and the description should state the truth about the table.

The smallest cure is to write 0 in place of 2. It would be correct today, but it leaves the cause alone. The existing comment already warns that inserting or moving an entry shifts what the numbers line up with, and the compiler has no opinion about whether 2 or 0 is meant. A wrong number here looks just like a right one, so I want the key builders to say which field they mean and have the position follow from that.

The obvious way would be to search the finished field array by name. That needs a way to read the name back from a FieldInvariantMetadata, and I only see it being constructed here, so I would be guessing at a member. Casting a member of ConversationThreadHistoryFieldIndex is another candidate, but that is a second list kept elsewhere, and it would have to be checked that it has these members in this order. I prefer something that stands on this class alone.

The field list itself offers a clean seam. Its first five entries are all id fields, all with the default FP.UnknownId, and all three fields used by keys are among them. So I keep those five names in one array, _leadingIdFieldNames, let GetFields produce the first five entries from it, and let the keys ask the same array for a position. The remaining entries follow unchanged. Since one array decides both the order of the fields and the numbers in the keys, the two cannot disagree about these fields.

With that, GetLeadingFieldPosition returns 0 for fldConversationThreadHistoryId, 3 for fldCreator and 4 for fldModifiedBy. The foreign keys therefore receive exactly the numbers they have now, and the second one keeps its extra array holding FP.UnknownId. Only the primary key gets a different value. If somebody later puts a new id name in front of fldCreator, the creator key moves to 4 and the modified-by key to 5 without anyone touching them, where the present literals would silently point one field too early.

Array.IndexOf answers -1 for a name it does not find, and passing -1 into a key would repeat the very kind of quiet mistake I am fixing. The helper therefore throws an ArgumentException naming the field and the table. Because the builders run during static initialization, such an error would surface as a TypeInitializationException on first use of the class, which is loud and early. It can only happen if someone drops a key field from the array, since the names passed in are private constants.

Static initialization also brings one trap. Static field initializers run in textual order, and GetInvariantMetadata is called from the initializer of _invariantInstance. The names array must be declared above that field, or the builders would work on a null array. The existing comment already explains the same constraint between _invariantInstance and _instance, so I extend it to cover the new array. The name constants are compile-time constants and have no such ordering concern.

The order of the whole field list has to survive, since it matters beyond the keys. The ConversationThreadHistory class creates its RecordData from Invariant and reads and writes the fldLong values by casting a field index to int, so a shifted entry would make it touch the wrong column. Filling a list with the five leading names in their present order and then appending the rest in theirs gives the same array as before, with fldLong1 still defaulting to 1 and the later long fields to 0.

The same class validates incoming data with Utilities.ValidateRecordData against Invariant. I expect that to compare fields and perhaps foreign keys, neither of which changes. If it looks at the primary key as well, it will now look at the row's own id, which is the wanted outcome, but it is worth a check. Any code that has come to rely on key lookups by conversation id through this metadata would notice the difference too, and should be asking by that field explicitly.

A test should pin the primary key to the position of fldConversationThreadHistoryId and the foreign keys to those of fldCreator and fldModifiedBy, as far as the library lets them be read back. It should also compare the field names of Invariant, in order, with the expected list, because that guards the split between the leading ids and the rest. A useful behavioural case is two records with the same conversation id and different history ids, which must come out with different keys.

@@ -1,11 +1,14 @@
 /*
  * Builds the fixed schema description of tblConversationThreadHistory: its fields with default
- * values, a primary key, two foreign keys to tblPerson and no indexes. The private builder methods
+ * values, a primary key on fldConversationThreadHistoryId, two foreign keys to tblPerson and no
+ * indexes. The keys find their fields by name among the leading id fields. The private builder methods
  * run once, during static initialization, and feed a single RecordInvariantMetadata, which is then
  * wrapped in a RecordMetadata; both are exposed read-only. ConversationThreadHistoryOrm passes
  * Invariant to the ORM's ReadAll calls. GetLongFieldIndexByNumber maps a number from 1 to 9 onto
  * the fldLong1 to fldLong9 field indexes.
  */
+using System;
+using System.Collections.Generic;
 using DalneTor.Core;
 using DalneTor.Metadata;
 
@@ -22,8 +25,38 @@
         public const string TableName = "tblConversationThreadHistory";
 
         /// <summary>
+        /// Id of the history row itself; the primary key.
+        /// </summary>
+        private const string HistoryIdFieldName = "fldConversationThreadHistoryId";
+
+        /// <summary>
+        /// Person who created the row; a foreign key to tblPerson.
+        /// </summary>
+        private const string CreatorFieldName = "fldCreator";
+
+        /// <summary>
+        /// Person who modified the row; a foreign key to tblPerson.
+        /// </summary>
+        private const string ModifiedByFieldName = "fldModifiedBy";
+
+        /// <summary>
+        /// The id fields that open the field list, in order. GetFields builds its first entries from
+        /// this array and the keys look up their positions in it, so both always agree. Every field
+        /// used by a key must be listed here.
+        /// </summary>
+        private static readonly string[] _leadingIdFieldNames =
+        {
+            HistoryIdFieldName,
+            "fldConversationThreadId",
+            "fldConversationId",
+            CreatorFieldName,
+            ModifiedByFieldName,
+        };
+
+        /// <summary>
         /// Static field initializers run in textual order, so this field must stay above _instance;
-        /// if it were moved below, _instance would be built from a null invariant.
+        /// if it were moved below, _instance would be built from a null invariant. It must also stay
+        /// below _leadingIdFieldNames, which the builder methods read.
         /// </summary>
         private static readonly RecordInvariantMetadata _invariantInstance = GetInvariantMetadata();
 
@@ -82,18 +115,19 @@
 
         private static FieldInvariantMetadata[] GetFields()
         {
-            // Entries are positional. At zero-based positions 3 and 4 sit fldCreator and
-            // fldModifiedBy, the same numbers the foreign-key entries in GetForeignKeys use, so
-            // inserting or moving an entry shifts what those numbers line up with. The string
-            // entries take a third argument (0, 140 or 4). fldLong1 defaults to 1, while fldLong2
-            // to fldLong9 default to 0.
-            return new[]
-            {
-                new FieldInvariantMetadata("fldConversationThreadHistoryId", FP.UnknownId),
-                new FieldInvariantMetadata("fldConversationThreadId", FP.UnknownId),
-                new FieldInvariantMetadata("fldConversationId", FP.UnknownId),
-                new FieldInvariantMetadata("fldCreator", FP.UnknownId),
-                new FieldInvariantMetadata("fldModifiedBy", FP.UnknownId),
+            // Entries are positional. The leading id fields come first, in the order of
+            // _leadingIdFieldNames, because the keys take their positions from that array; nothing
+            // may be put in front of them here.
+            var fields = new List<FieldInvariantMetadata>();
+            foreach (var fieldName in _leadingIdFieldNames)
+            {
+                fields.Add(new FieldInvariantMetadata(fieldName, FP.UnknownId));
+            }
+
+            // The string entries take a third argument (0, 140 or 4). fldLong1 defaults to 1, while
+            // fldLong2 to fldLong9 default to 0.
+            fields.AddRange(new[]
+            {
                 new FieldInvariantMetadata("fldDateCreatedUtc", FP.UnknownDate),
                 new FieldInvariantMetadata("fldDateModifiedUtc", FP.UnknownDate),
                 new FieldInvariantMetadata("fldText", "", 0),
@@ -134,12 +168,29 @@
                 new FieldInvariantMetadata("fldLong7", 0),
                 new FieldInvariantMetadata("fldLong8", 0),
                 new FieldInvariantMetadata("fldLong9", 0),
-            };
+            });
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Get the zero-based position in the field list of one of the leading id fields.
+        /// </summary>
+        private static int GetLeadingFieldPosition(string fieldName)
+        {
+            var position = Array.IndexOf(_leadingIdFieldNames, fieldName);
+            if (position < 0)
+            {
+                throw new ArgumentException(
+                    "Field " + fieldName + " is not a leading id field of " + TableName + ".", "fieldName");
+            }
+            return position;
         }
 
         private static RecordPrimaryKey GetPrimaryKey()
         {
-            return new RecordPrimaryKey(2);
+            // The row's own id. fldConversationId cannot serve as the key, because all history rows
+            // of one conversation share its value.
+            return new RecordPrimaryKey(GetLeadingFieldPosition(HistoryIdFieldName));
         }
 
         private static RecordIndex[] GetIndexes()
@@ -151,12 +202,14 @@
         private static RecordForeignKey[] GetForeignKeys()
         {
             // Both keys point at tblPerson through a field named fldPerson. They differ only in
-            // the number, 3 or 4, and in the second one carrying an extra array that holds
-            // FP.UnknownId.
+            // the field they start from, fldCreator or fldModifiedBy, and in the second one
+            // carrying an extra array that holds FP.UnknownId.
+            var creator = GetLeadingFieldPosition(CreatorFieldName);
+            var modifiedBy = GetLeadingFieldPosition(ModifiedByFieldName);
             return new[]
             {
-                new RecordForeignKey(new RecordForeignKeyField(3, "fldPerson"), "tblPerson"),
-                new RecordForeignKey(new RecordForeignKeyField(4, "fldPerson", new[] {FP.UnknownId}), "tblPerson"),
+                new RecordForeignKey(new RecordForeignKeyField(creator, "fldPerson"), "tblPerson"),
+                new RecordForeignKey(new RecordForeignKeyField(modifiedBy, "fldPerson", new[] {FP.UnknownId}), "tblPerson"),
             };
         }
     }
